Saving or deleting a building file can fail with no explanation. Letters in an amount box or the number box throw an unhandled exception, which in an edit can strike after part of the record has already changed. An edit with a blank number box stores the file under 0, and a save never checks whether its number is taken. An edit or delete that matches no record ends in silence. Every refused save or delete should say why and leave the record as it was, naming all unreadable amounts together. Blank amounts must still count as 0.

I start from what happens to text that is not a number. In both the edit and the insert code, mab_harmeter, mab_rahn, mab_ejareh, mab_vam, mab_gheste_mahiyaneh, zirbana and sen_bana each go through a test for blank text and then Convert.ToDecimal. Blank becomes 0, "1500" becomes 1500, and something like "12a" throws a FormatException. The summary comment on save_sakhteman says outright that the exception is not caught there. A user who mistypes one character gets an exception instead of a hint about which box to correct.

The edit side is worse than the insert side, because of when the exception arrives. The row found by z_sh_file is changed in place, and the conversions sit in the middle of the assignments. Take an edit with "12a" in txt_s_mab_rahn. By the time the conversion throws, date_sanad, sh_file and mab_harmeter already carry new values. The context tracks that row, so if the form survives the exception, a later SaveChanges on the same db would probably write the half-finished set. The checks therefore have to finish before the first assignment; catching the exception around the block would still leave the row dirty.

That rules out the smallest fix, a try and catch around the save. It would stop the crash, but it could not undo the assignments without extra work on the context, and it could only report the first bad box. I prefer to read every amount first into a small holder, adad_sakhteman, and let both paths assign from it. The reading rule then lives in one place, read_adad, where the two lists of conversions now repeat it seven times each.

The accepted values must not move. Convert.ToDecimal on a string and decimal.TryParse without a style both use the current culture and the ordinary number style, so any text that converts today gives the same value tomorrow. Blank and whitespace-only text is tested first and still gives 0. A number too large for decimal, which today raises an OverflowException, simply counts as unreadable along with the letters.

For reporting, I collect each failing box with its caption instead of stopping at the first. With "12a" in the rahn box and "x" in the ghest box, the present lines throw at the rahn box and never reach the other one. With the new lines the user sees one message naming مبلغ رهن and قسط ماهیانه, and focus goes to the first of them. Nothing is assigned, so correcting both boxes and saving again works from a clean row.

The helper takes a Control, because Text and Focus are all it needs from most boxes. SelectAll is not available on Control, so I select the text only when the box is a TextBoxBase. If some of these boxes turn out to be a different kind of control, they still get focus and merely miss the selection, which is a cosmetic loss.

Next is the file number in an edit. Today a blank txt_s_sh_file during an edit stores sh_file as 0. If file 40 is open and the box is emptied, the row ends up as number 0 and can no longer be found under 40. The insert side already tests that a readable number is not zero, so the edit side should hold to the same rule. With the new lines the blank box brings the request to specify the number, "0" brings the alert that it cannot be zero, and in both cases the row keeps 40.

Then there is a number that is already taken. Neither path asks the table whether another file has it, although both the edit and delete lookups use FirstOrDefault on the number and so return just one row. If file 40 is renumbered to 41 while 41 exists, two rows share a number and one of them becomes hard to reach. On insert the same thing can happen when another user stores the number first. The database may have its own constraint against this; that still has to be checked, but even then a readable alert is better than a failed SaveChanges.

I filter that check on the fiscal year and on noe_faktor_FK 1000, the code the insert writes and the delete lookup requires. On an edit I run it only when the number differs from the one the row already has. That spares a query in the common case. It also means that two files which already share a number can still be edited without being renumbered. Since the row's stored number differs from the new one whenever the query runs, the row cannot be mistaken for its own rival and needs no exclusion by id.

This is a check and then a save, so two users pressing save at the same moment can still both pass. Closing that gap takes a unique index in the database, which is a schema matter and not something this form can settle. The check covers the ordinary case and I am content to stop there.

The delete button has the same parsing weakness and one more. It uses decimal.Parse, so "abc" throws after the user has confirmed. Blank text becomes 0, so a blank box with a file stored under 0 would delete that file. It also writes z_sh_file before it knows whether anything matches, and that is the key a later edit looks up. After a delete on number 99 that finds nothing, an edit in progress would search for 99 and quietly save nothing. I read the number into a local and set z_sh_file only once the row is found. A typed "0" is still accepted here, because files that earlier edits stored under 0 need a way to be removed.

The last gap is silence. When the edit lookup or the delete lookup finds no row, the method just ends. Both now get an alert, so the user does not take an unchanged screen for a finished save. The comments that promise no message or describe the uncaught exception have to change with the behaviour, including the header remark about z_sh_file.

One thing remains to be checked outside this code. Leaving the number box calls fill_sakhteman, which probably loads a file by the typed number. If so, a user who types a taken number may already be looking at that other file before pressing save, and the new alert would be seen less often. It does no harm then, and it still matters whenever the number is taken between leaving the box and saving.

Tests should pin down that an edit with "12a" in the rahn box leaves every property of the tracked row as loaded, that blank amounts still store 0, and that two bad boxes appear in one message. They should also cover an edit that keeps its own number, one that moves to a free number and one refused on a taken number. For delete, a blank box and a number with no match should both leave z_sh_file and the table unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves, updates and deletes tbl_amlak rows and their attached tbl_file rows for the logged-in
  * fiscal year, reading every value from the form's controls. save_sakhteman picks the path by
- * is_edit. An update finds the row by the shared z_sh_file. An insert first checks the file number
- * text. Attachments held in lst_file are written as tbl_file rows tied to the record by
- * id_yekta_tbl_amlak and tagged with type code 1000. The delete button overwrites z_sh_file from
- * the number box, which changes the key a later edit looks up. Leaving the number box and pressing
+ * is_edit. An update finds the row by the shared z_sh_file. Both paths read and check the file
+ * number and the amount boxes before they change or add a row, and a refused save or delete tells
+ * the user why. Attachments held in lst_file are written as tbl_file rows tied to the record by
+ * id_yekta_tbl_amlak and tagged with type code 1000. The delete button sets z_sh_file from the
+ * number box only after it has found the record. Leaving the number box and pressing
  * the print button pass control to fill_sakhteman, deleted_by_tbl_net and print_sakhteman.
  */
 using System;
@@ -19,10 +20,11 @@
 namespace Classic.form.Amlak
 { public partial class frm_sabt : Form {
         /// <summary>
-        /// Owner name is the only field every save requires; everything else is taken from the
-        /// controls as they stand. Numeric boxes go through Convert.ToDecimal, so blank or
-        /// whitespace text becomes 0, but other non-numeric text throws a FormatException that is
-        /// not caught here. After a successful save the form is cleared through clear_sakhteman and
+        /// Every save requires an owner name and a file number that is readable, not zero and not
+        /// held by another building file. Blank or whitespace text in an amount box becomes 0; any
+        /// other text that is not a number stops the save with a message naming the boxes, before
+        /// a row is changed or added. The remaining fields are taken from the controls as they
+        /// stand. After a successful save the form is cleared through clear_sakhteman and
         /// focus moves on for the next entry.
         /// </summary>
         private void save_sakhteman()
@@ -40,16 +42,24 @@
             {
                 // The match is on the logged-in fiscal year and z_sh_file, the number the file
                 // was loaded with, not the text box. noe_faktor_FK is not filtered here, unlike
-                // the delete lookup. If no row matches, nothing is saved and no message is shown.
+                // the delete lookup. If no row matches, nothing is saved and an alert says so.
                 tbl_Amlak selected_by_z_sh_file = db.tbl_amlak.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == z_sh_file);
                 // The loaded row is changed in place; the context tracks it, so the single
                 // SaveChanges further down writes every assignment below.
                 if (selected_by_z_sh_file != null)
                 {
+                    // Every number is read and checked before the first assignment, so a refused
+                    // save leaves the tracked row exactly as it was loaded.
+                    decimal sh_file_jadid;
+                    adad_sakhteman adad;
+                    if (!read_sh_file_edit(selected_by_z_sh_file, out sh_file_jadid) || !read_adad_sakhteman(out adad))
+                    {
+                        return;
+                    }
                     selected_by_z_sh_file.date_sanad = txt_date.Text;
-                    // The file number is written from the text box, so an edit can renumber the
-                    // file; a blank box stores 0.
-                    selected_by_z_sh_file.sh_file = (((!string.IsNullOrEmpty(txt_s_sh_file.Text)) && (!string.IsNullOrWhiteSpace(txt_s_sh_file.Text))) ? Convert.ToDecimal(txt_s_sh_file.Text) : 0);
+                    // The file number comes from the text box, so an edit can renumber the file to
+                    // any number that is not zero and not in use.
+                    selected_by_z_sh_file.sh_file = sh_file_jadid;
                     // User code and name come from the current login, so an edit records whoever
                     // saved last and replaces the values stored at insert.
                     selected_by_z_sh_file.cod_karbar = frm_login.cod_karbar_tbl_sale_mali;
@@ -67,16 +77,16 @@
                     selected_by_z_sh_file.karbari = ((cmb_s_karbari_melk.Text != "مهم نیست") ? cmb_s_karbari_melk.Text : "مهم نیست");
                     selected_by_z_sh_file.waziyat_sanad = ((cmb_s_vaziat_sanad.Text != "مهم نیست") ? cmb_s_vaziat_sanad.Text : "مهم نیست");
                     selected_by_z_sh_file.jahat_joghrafi = ((cmb_s_jahate_joghrafiyaei.Text != "مهم نیست") ? cmb_s_jahate_joghrafiyaei.Text : "مهم نیست");
-                    // Each amount field uses the same blank-to-0 rule as the file number; e.g. ""
-                    // or "  " stores 0 and "1500" stores 1500.
-                    selected_by_z_sh_file.mab_harmeter = ((!string.IsNullOrEmpty(txt_s_mab_har_metr.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_har_metr.Text)) ? Convert.ToDecimal(txt_s_mab_har_metr.Text) : 0);
-                    selected_by_z_sh_file.mab_rahn = ((!string.IsNullOrEmpty(txt_s_mab_rahn.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_rahn.Text)) ? Convert.ToDecimal(txt_s_mab_rahn.Text) : 0);
-                    selected_by_z_sh_file.mab_ejareh = ((!string.IsNullOrEmpty(txt_s_mab_ejareh.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_ejareh.Text)) ? Convert.ToDecimal(txt_s_mab_ejareh.Text) : 0);
-                    selected_by_z_sh_file.mab_vam = ((!string.IsNullOrEmpty(txt_s_mab_vaam.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_vaam.Text)) ? Convert.ToDecimal(txt_s_mab_vaam.Text) : 0);
-                    selected_by_z_sh_file.mab_gheste_mahiyaneh = ((!string.IsNullOrEmpty(txt_s_ghest.Text)) && (!string.IsNullOrWhiteSpace(txt_s_ghest.Text)) ? Convert.ToDecimal(txt_s_ghest.Text) : 0);
+                    // The amounts were read and checked above; e.g. "" or "  " stores 0 and "1500"
+                    // stores 1500.
+                    selected_by_z_sh_file.mab_harmeter = adad.mab_harmeter;
+                    selected_by_z_sh_file.mab_rahn = adad.mab_rahn;
+                    selected_by_z_sh_file.mab_ejareh = adad.mab_ejareh;
+                    selected_by_z_sh_file.mab_vam = adad.mab_vam;
+                    selected_by_z_sh_file.mab_gheste_mahiyaneh = adad.mab_gheste_mahiyaneh;
                     selected_by_z_sh_file.noe_melk = ((cmb_s_noe_melk.Text != "مهم نیست") ? cmb_s_noe_melk.Text : "مهم نیست");
-                    selected_by_z_sh_file.zirbana = ((!string.IsNullOrEmpty(txt_s_zirbana.Text)) && (!string.IsNullOrWhiteSpace(txt_s_zirbana.Text)) ? Convert.ToDecimal(txt_s_zirbana.Text) : 0);
-                    selected_by_z_sh_file.sen_bana = ((!string.IsNullOrEmpty(txt_s_sen_bana.Text)) && (!string.IsNullOrWhiteSpace(txt_s_sen_bana.Text)) ? Convert.ToDecimal(txt_s_sen_bana.Text) : 0);
+                    selected_by_z_sh_file.zirbana = adad.zirbana;
+                    selected_by_z_sh_file.sen_bana = adad.sen_bana;
                     selected_by_z_sh_file.nama = ((cmb_s_nama.Text != "مهم نیست") ? cmb_s_nama.Text : "مهم نیست");
                     selected_by_z_sh_file.kafpoosh = ((cmb_s_kafpush.Text != "مهم نیست") ? cmb_s_kafpush.Text : "مهم نیست");
                     // These counts and sizes are kept as plain text, with no parsing or range
@@ -162,6 +172,12 @@
                     txt_s_sh_file.Focus();
                     txt_s_sh_file.SelectAll();
                 }
+                else
+                {
+                    // The row is gone or was renumbered since it was loaded. The form keeps its
+                    // contents so that nothing the user typed is lost.
+                    Class_pelvevio.rad_alert("فایل مورد نظر برای ویرایش پیدا نشد");
+                }
             }
             else
             {
@@ -177,11 +193,17 @@
                     // it out.
                     if (!decimal.TryParse(txt_s_sh_file.Text, out sh_file_num) || sh_file_num != 0)
                     {
-                        // The parse repeats to tell a readable number from unreadable text.
-                        // sh_file_num itself is not used; the value is converted again from the
-                        // text below.
+                        // The parse repeats to tell a readable number from unreadable text, and
+                        // sh_file_num then holds the number the new row is stored under.
                         if (decimal.TryParse(txt_s_sh_file.Text, out sh_file_num))
                         {
+                            // A number already in use or an unreadable amount stops the save before
+                            // anything is queued in the context.
+                            adad_sakhteman adad;
+                            if (!is_sh_file_azad(sh_file_num) || !read_adad_sakhteman(out adad))
+                            {
+                                return;
+                            }
                             // The new row gets noe_faktor_FK 1000, which the delete lookup filters
                             // on; the edit path never sets this column and keeps whatever the row
                             // already holds.
@@ -191,7 +213,7 @@
                                 noe_faktor_FK = 1000,
                                 cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
                                 name_karbar = frm_login.alert_selected_name_karbar,
-                                sh_file = (((!string.IsNullOrEmpty(txt_s_sh_file.Text)) && (!string.IsNullOrWhiteSpace(txt_s_sh_file.Text))) ? Convert.ToDecimal(txt_s_sh_file.Text) : 0),
+                                sh_file = sh_file_num,
                                 name_malek = txt_s_name_malek.Text,
                                 tel_malek = txt_s_tel_malek.Text,
                                 mob_malek = txt_s_mob.Text,
@@ -203,13 +225,13 @@
                                 waziyat_sanad = ((cmb_s_vaziat_sanad.Text != "") ? cmb_s_vaziat_sanad.Text : "مهم نیست"),
                                 jahat_joghrafi = ((cmb_s_jahate_joghrafiyaei.Text != "") ? cmb_s_jahate_joghrafiyaei.Text : "مهم نیست"),
 
-                                mab_harmeter = ((!string.IsNullOrEmpty(txt_s_mab_har_metr.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_har_metr.Text)) ? Convert.ToDecimal(txt_s_mab_har_metr.Text) : 0),
-                                mab_rahn = ((!string.IsNullOrEmpty(txt_s_mab_rahn.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_rahn.Text)) ? Convert.ToDecimal(txt_s_mab_rahn.Text) : 0),
-                                mab_ejareh = ((!string.IsNullOrEmpty(txt_s_mab_ejareh.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_ejareh.Text)) ? Convert.ToDecimal(txt_s_mab_ejareh.Text) : 0),
-                                mab_vam = ((!string.IsNullOrEmpty(txt_s_mab_vaam.Text)) && (!string.IsNullOrWhiteSpace(txt_s_mab_vaam.Text)) ? Convert.ToDecimal(txt_s_mab_vaam.Text) : 0),
-                                mab_gheste_mahiyaneh = ((!string.IsNullOrEmpty(txt_s_ghest.Text)) && (!string.IsNullOrWhiteSpace(txt_s_ghest.Text)) ? Convert.ToDecimal(txt_s_ghest.Text) : 0),
-                                zirbana = ((!string.IsNullOrEmpty(txt_s_zirbana.Text)) && (!string.IsNullOrWhiteSpace(txt_s_zirbana.Text)) ? Convert.ToDecimal(txt_s_zirbana.Text) : 0),
-                                sen_bana = ((!string.IsNullOrEmpty(txt_s_sen_bana.Text)) && (!string.IsNullOrWhiteSpace(txt_s_sen_bana.Text)) ? Convert.ToDecimal(txt_s_sen_bana.Text) : 0),
+                                mab_harmeter = adad.mab_harmeter,
+                                mab_rahn = adad.mab_rahn,
+                                mab_ejareh = adad.mab_ejareh,
+                                mab_vam = adad.mab_vam,
+                                mab_gheste_mahiyaneh = adad.mab_gheste_mahiyaneh,
+                                zirbana = adad.zirbana,
+                                sen_bana = adad.sen_bana,
                                 noe_melk = ((cmb_s_noe_melk.Text != "") ? cmb_s_noe_melk.Text : "مهم نیست"),
                                 nama = ((cmb_s_nama.Text != "") ? cmb_s_nama.Text : "مهم نیست"),
                                 kafpoosh = ((cmb_s_kafpush.Text != "") ? cmb_s_kafpush.Text : "مهم نیست"),
@@ -304,6 +326,114 @@
 
         }
         /// <summary>
+        /// The amounts of one building file as read from the form, before they are put on a row.
+        /// </summary>
+        private class adad_sakhteman
+        {
+            public decimal mab_harmeter;
+            public decimal mab_rahn;
+            public decimal mab_ejareh;
+            public decimal mab_vam;
+            public decimal mab_gheste_mahiyaneh;
+            public decimal zirbana;
+            public decimal sen_bana;
+        }
+
+        /// <summary>
+        /// Reads every amount box. If any of them holds text that is not a number, one message
+        /// names them all, focus goes to the first, and the result is false.
+        /// </summary>
+        private bool read_adad_sakhteman(out adad_sakhteman adad)
+        {
+            // Each entry is a box that could not be read, with the caption shown to the user.
+            List<KeyValuePair<Control, string>> eshkal = new List<KeyValuePair<Control, string>>();
+            adad = new adad_sakhteman()
+            {
+                mab_harmeter = read_adad(txt_s_mab_har_metr, "مبلغ هر متر", eshkal),
+                mab_rahn = read_adad(txt_s_mab_rahn, "مبلغ رهن", eshkal),
+                mab_ejareh = read_adad(txt_s_mab_ejareh, "مبلغ اجاره", eshkal),
+                mab_vam = read_adad(txt_s_mab_vaam, "مبلغ وام", eshkal),
+                mab_gheste_mahiyaneh = read_adad(txt_s_ghest, "قسط ماهیانه", eshkal),
+                zirbana = read_adad(txt_s_zirbana, "زیربنا", eshkal),
+                sen_bana = read_adad(txt_s_sen_bana, "سن بنا", eshkal)
+            };
+            if (eshkal.Count == 0)
+            {
+                return true;
+            }
+            Class_pelvevio.msg_mirilor_info("لطفا در این قسمت ها فقط عدد وارد کنید: " + string.Join("، ", eshkal.Select(n => n.Value)));
+            Control avalin_box = eshkal[0].Key;
+            avalin_box.Focus();
+            // SelectAll is not part of Control, so it is used only where the box offers it.
+            TextBoxBase text_box = avalin_box as TextBoxBase;
+            if (text_box != null)
+            {
+                text_box.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one amount box. Blank text is 0; text that is not a number is added to eshkal and
+        /// also gives 0, which the caller does not store.
+        /// </summary>
+        private decimal read_adad(Control box, string onvan, List<KeyValuePair<Control, string>> eshkal)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return 0;
+            }
+            decimal adad;
+            if (!decimal.TryParse(box.Text, out adad))
+            {
+                eshkal.Add(new KeyValuePair<Control, string>(box, onvan));
+            }
+            return adad;
+        }
+
+        /// <summary>
+        /// Reads the file number for an edit of the given row. Blank, unreadable and zero numbers
+        /// are refused, and so is a new number that another building file holds.
+        /// </summary>
+        private bool read_sh_file_edit(tbl_Amlak row, out decimal sh_file_jadid)
+        {
+            if (!decimal.TryParse(txt_s_sh_file.Text, out sh_file_jadid))
+            {
+                Class_pelvevio.msg_mirilor_info("لطفا شماره فایل را مشخص نمائید");
+                txt_s_sh_file.Focus();
+                txt_s_sh_file.SelectAll();
+                return false;
+            }
+            if (sh_file_jadid == 0)
+            {
+                Class_pelvevio.rad_alert("شماره فایل نمیتواند صفر باشد");
+                txt_s_sh_file.Focus();
+                txt_s_sh_file.SelectAll();
+                return false;
+            }
+            // A file that keeps its number is not checked, so files that already share a number
+            // can still be edited.
+            return sh_file_jadid == row.sh_file || is_sh_file_azad(sh_file_jadid);
+        }
+
+        /// <summary>
+        /// True when no building file of the logged-in fiscal year holds the number; otherwise the
+        /// user is told and focus returns to the number box.
+        /// </summary>
+        private bool is_sh_file_azad(decimal sh_file_num)
+        {
+            // Type code 1000 is the one the insert path writes and the delete lookup requires.
+            if (db.tbl_amlak.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == sh_file_num && n.noe_faktor_FK == 1000))
+            {
+                Class_pelvevio.rad_alert("این شماره فایل قبلا برای فایل دیگری ثبت شده است");
+                txt_s_sh_file.Focus();
+                txt_s_sh_file.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs each time focus leaves the file number box, whether or not its text changed;
         /// fill_sakhteman runs before deleted_by_tbl_net.
         /// </summary>
@@ -321,15 +451,23 @@
         {
             if (MessageBoxFarsi.Show("آیا اطمینان به حذف کامل اطلاعات این فایل دارید ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
             {
-                // This overwrites the shared z_sh_file, the key save_sakhteman uses in edit mode,
-                // so a later edit looks up the number typed here. decimal.Parse throws on
-                // non-numeric text; blank text gives 0.
-                z_sh_file = ((!string.IsNullOrEmpty(txt_s_sh_file.Text)) && (!string.IsNullOrWhiteSpace(txt_s_sh_file.Text))) ? decimal.Parse(txt_s_sh_file.Text) : 0;
+                // The number is read into a local first, so a refused delete does not disturb
+                // z_sh_file, the key save_sakhteman uses in edit mode. Blank or unreadable text is
+                // refused; a typed 0 is allowed, so a file stored under 0 can still be removed.
+                decimal sh_file_hazf;
+                if (!decimal.TryParse(txt_s_sh_file.Text, out sh_file_hazf))
+                {
+                    Class_pelvevio.msg_mirilor_info("لطفا شماره فایل را مشخص نمائید");
+                    txt_s_sh_file.Focus();
+                    txt_s_sh_file.SelectAll();
+                    return;
+                }
                 // Unlike the edit lookup, this one also requires noe_faktor_FK 1000. If nothing
-                // matches, nothing is deleted and no message is shown.
-                var selected_by_z_sh_file = db.tbl_amlak.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == z_sh_file && n.noe_faktor_FK == 1000);
+                // matches, nothing is deleted and an alert says so.
+                var selected_by_z_sh_file = db.tbl_amlak.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == sh_file_hazf && n.noe_faktor_FK == 1000);
                 if (selected_by_z_sh_file != null)
                 {
+                    z_sh_file = sh_file_hazf;
                     // Attached files are removed with the record, matched by id_yekta_tbl_amlak
                     // rather than by file number.
                     var reset_file = db.tbl_file.Where(n => n.id_yekta_tbl_amlak_fk == selected_by_z_sh_file.id_yekta_tbl_amlak).ToList();
@@ -340,6 +478,12 @@
                     frm_example.message_delete();
                     clear_sakhteman();
                 }
+                else
+                {
+                    Class_pelvevio.rad_alert("فایلی با این شماره برای حذف پیدا نشد");
+                    txt_s_sh_file.Focus();
+                    txt_s_sh_file.SelectAll();
+                }
             }
             else
             {
